The strength, speed and armor comparison shows only through the bars whether the current value is above or below the saved one, so a player has to guess the amount, and small changes are hard to read. Allow a bar pair to also show the signed difference as a number, blank when there is nothing to show. Bars set up without it must look and behave as today.

The component takes two Image references, _saved and _current, and that is all it can draw with. It makes both transparent in Start, and the periodic ReDraw then picks colors and sibling order depending on how the two values compare. The sign of a change can be read from that, but its size can only be estimated from the bars. For a change of a few hundredths there is probably very little to see, although ReDraw already holds both exact values.

I want an optional Text reference, _deltaText, filled from _current_value - _saved_value at the end of ReDraw. That keeps the number on the same schedule as the bars and derived from the same pair of values, so the two cannot disagree. A separate label component would have to select the parameter again and run its own timer. The text reuses _savedColorUp and _savedColorDown, so whatever is tuned in the inspector for gains and losses applies to the number too, and no further color settings are needed.

With saved 4 and current 6, the present code only fills, recolors and reorders the bars; with the label assigned it also writes "+2" in _savedColorUp. With saved 0.5 and current 0.25 it writes "-0.25" in _savedColorDown. The magnitude is formatted with "0.##" and the sign is put in front separately. This lets me test the formatted string itself: a difference of 0.004 formats as "0", so the label is emptied instead of showing a pointless "+0". Equal values take the same path. The bars still compare exactly, so such a tiny difference can color them while the label stays blank, which I accept. The decimal separator follows the current culture, which is reasonable for on-screen text.

The reference has to stay optional. Each parameter type gets its own bar from code that builds them in a loop, and that code knows nothing of a label, so an unassigned field must mean no work at all and no exception. Start needs a matching step: the first redraw comes only 0.1 seconds later, and any placeholder typed into the Text would be readable until then, while the bars are already hidden. Emptying it there also covers the case where no redraw ever gets as far as the label. Draw order deserves a thought as well, because ReDraw moves one bar to sibling index 0. A label placed after both bars stays after them, so the field's comment asks for that placement.

A test should pin down a gain, a loss, an equal pair and a difference that rounds to zero, checking text and, for the first two, color. It should also go from a gain back to equal, to show that the old number disappears on the next redraw. One more case without a label should confirm that the bars get the same colors and order as now.

@@ -26,6 +26,11 @@
     [SerializeField]
     Image _current;
 
+    // Optional: shows the signed difference as a number. Place it after both bars among the
+    // siblings, so that they do not cover it.
+    [SerializeField]
+    Text _deltaText;
+
     [SerializeField]
     Color _savedColor = new Color(0.0f, 1.0f, 1.0f, 1.0f);
 
@@ -47,6 +52,9 @@
         _data = GetComponentInParent<MainCharacteraramsDelta>();
         _current.color = new Color(0, 0, 0, 0);
         _saved.color = new Color(0, 0, 0, 0);
+        // Hides any placeholder text until the first redraw.
+        if (_deltaText != null)
+            _deltaText.text = "";
 
        // Invoked by method name, so renaming ReDraw stops the updates without a compile error.
        InvokeRepeating("ReDraw", 0.1f, 0.5f);
@@ -115,5 +123,31 @@
             _saved.transform.SetSiblingIndex(0);
         }
 
+        ShowDelta(_current_value - _saved_value);
+    }
+
+    void ShowDelta(float delta)
+    {
+        if (_deltaText == null)
+            return;
+
+        // Two decimals, so that small changes of speed still show.
+        string amount = Mathf.Abs(delta).ToString("0.##");
+
+        if (amount == "0")
+        {
+            // Equal, or too close to tell apart at this precision.
+            _deltaText.text = "";
+        }
+        else if (delta > 0)
+        {
+            _deltaText.text = "+" + amount;
+            _deltaText.color = _savedColorUp;
+        }
+        else
+        {
+            _deltaText.text = "-" + amount;
+            _deltaText.color = _savedColorDown;
+        }
     }
 }
